MessageMediaShared.fromUrlShared accepts a fromUrlOptionsShared argument but never reads it. Media from URLs without a useful last segment, such as download endpoints or extensionless links, end up with a meaningless file name and an unhelpful mimetype. A caller who knows the real name should be able to pass it through options.filename. That name should be used as the file name, and should also inform the mimetype when the URL gives nothing to go on.

fromUrlShared takes the file name from Path.GetFileName(url) and the extension from Path.GetExtension(url) with the dot stripped, then passes that to MimeTypeMap.GetMimeType. Only after that does it download the data. The options parameter defaults to null and nothing in the method touches it. The fromUrlOptionsShared class already carries a filename property, so a caller can set it today and be silently ignored. For a URL ending in /files/42, the filename comes out as "42" and the extension is empty. Whatever MimeTypeMap gives for an empty extension becomes the mimetype. Even with options.filename set to "report.pdf", the result stays the same, because the option is never read.

I want the option to win for the file name whenever it is non-blank. The mimetype is a little subtler. When the URL has its own extension, I keep using it, because it is the best evidence of what the server sends, and it leaves current results unchanged for any URL that already works. Only when the URL yields no extension do I fall back to the extension of the supplied name. The /files/42 example with "report.pdf" then gives filename "report.pdf" and mimetype from "pdf", which is application/pdf. A URL ending in photo.png with filename "holiday.jpg" keeps the png mimetype but is named "holiday.jpg".

I considered always deriving the mimetype from the supplied name. That would let a caller's cosmetic rename, such as a different extension, override a correct type taken from the URL. Changing only the name is the least surprising reading of the option. I also considered wiring up unsafeMime and reqOptions.size at the same time. Those need real behaviour around the download that this method does not have yet, so they stay for later.

On edge cases: options may be null, which is the default and what existing callers pass, so I read it with options?.filename. An empty or whitespace name counts as absent, and I trim the value I keep. The override is applied before MimeTypeMap is called and before the download. A failed download therefore still leaves the supplied name and the chosen mimetype set, which matches the existing comment about partial results. fromFilePathShared is untouched. The header comment says the name is the last path segment, which stops being fully true, so I update it.

A test should fetch a fixture path without an extension, passing a filename with one. It should assert both the name and the derived mimetype. A second case should pass a name whose extension differs from the URL's and check that the URL's mimetype is kept. A third should confirm that a call with no options still gives the last path segment. The existing service test calls fromUrlShared without options, so its result is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries one media item as mimetype, base64 data and file name. The two from methods each build a
  * fresh instance rather than filling this one, from a local path or a URL: the name is the last
- * path segment, the mimetype comes from the extension through MimeTypeMap, and the data from
- * FileFolderHelpers. An exception is logged through App.Debug as Error, and the partly filled
- * instance is still returned.
+ * path segment, unless a URL call passes a non-blank filename in its options, the mimetype comes
+ * from the extension through MimeTypeMap (for a URL without one, from the supplied filename's),
+ * and the data from FileFolderHelpers. An exception is logged through App.Debug as Error, and the
+ * partly filled instance is still returned.
  */
 using MimeTypes;
 using System;
@@ -55,6 +56,17 @@
             {
                 Hasil.filename = Path.GetFileName(url);
                 string ExtFile = Path.GetExtension(url).Replace(".", "");
+                // A filename given in the options replaces the one taken from the URL. Its extension
+                // only decides the mimetype when the URL itself carries no extension.
+                string NamaOpsi = options?.filename;
+                if (!string.IsNullOrWhiteSpace(NamaOpsi))
+                {
+                    Hasil.filename = NamaOpsi.Trim();
+                    if (string.IsNullOrEmpty(ExtFile))
+                    {
+                        ExtFile = Path.GetExtension(Hasil.filename).Replace(".", "");
+                    }
+                }
                 Hasil.mimetype = MimeTypeMap.GetMimeType(ExtFile);
                 // The download runs last, so filename and mimetype are already set if it fails.
                 Hasil.data = await FileFolderHelpers.GetBase64FromUrlAsync(url);
